When Wi-Fi or app focus comes back, the Chromecast UI asks for the last device only once. After Wi-Fi returns, that happens one second later whether or not the device has been found again, and a failure leaves the player with an error popup and no second try.

Reconnecting should wait a reasonable time for the device to reappear and try a few times. Errors that a later try may get past should stay out of the player's way until the last one. Disconnecting, choosing a device or losing Wi-Fi again must cancel it, and a temporarily empty device list must not. With no device ever chosen, neither reconnecting nor the idle and pause timeouts should run.

The automatic reconnect is a single shot today. When local-network reachability returns, Update clears wifiDroppedOut, restarts the idle clock and schedules one delayed call that runs Connect(lastConnectedDeviceId) after 1 second. OnApplicationFocus does the same without a delay when the manager is not active and enabled. Neither path looks at whether the request leads to a session, and neither tries again.

The cause is that a reachable network and a discovered device are two different things. The phone can be back on the LAN while the device list is still being rebuilt, which probably takes longer than a second on many networks. A request sent in that gap goes to an id the manager may not know yet. The comment in OnCastError says that any code other than the two platform problems opens an error popup, so the player probably sees an error for something that would have worked moments later.

Two smaller faults sit in the same path. The delayed call reads lastConnectedDeviceId when it fires, not when it is scheduled. If the player disconnects within that second, the id is already empty and Connect receives an empty string. The other is the initial value "UNDEFINED". It is not empty, so the reconnect logic is live before anyone has picked a device, and a Wi-Fi return at that point calls Connect("UNDEFINED").

I want the reconnect to be a process with a beginning and an end, so I write it as a coroutine started through Main.CoroutineStart, the way the connect-grace coroutine already is. The obvious alternative is to lengthen the delayed call or chain several of them. A longer delay slows down the good case and still guesses, and chained calls are awkward to cancel. A coroutine can poll the device list, watch isConnecting and isPluginSessionActive, and be stopped from one place.

Each round waits out its delay, then waits up to 10 seconds for the device id to appear in castDevices, then sends the request, then gives the session up to 10 seconds to start. There are 3 attempts with 2 seconds before each retry. If the device never shows up in the list, the request still goes out when the wait ends, because today's code also asks regardless and I don't want to lose a case where that happens to work.

Take Wi-Fi returning at unscaled time 100 with the device listed again at 104. Under the present lines Connect runs at about 101, before the device is listed, and that is the only try. Under the new lines the delay ends at about 101, the list is polled each frame, and the request goes out at about 104, with the session awaited until about 114. If the device is already listed at 101, the request goes out at 101, so the good case is no slower than now.

The worst case is also bounded. With the device never listed and no request ever answered, the requests go out at about 111, 133 and 155, and the reconnect gives up at about 165. It then clears isConnecting, so the UI does not claim to be connecting for good. The device id stays remembered, so a later Wi-Fi return can start a fresh reconnect. The whole run is a little over a minute, well inside the 5-minute idle limit that the Wi-Fi branch restarts.

The focus path needs one exception. It only starts when the manager is disabled, and a disabled manager probably does not refresh its device list. Waiting 10 seconds for a list that cannot change would make that path worse. So the device wait applies only while the manager is active and enabled, and with a delay of 0 the first request goes out immediately, as it does now.

Connect has to be split for retries to be cheap. Right now the request and everything after it, beginning with Goto on the current module, live in one method. Running all of that three times would exit and enter the module on every attempt. I put the plugin request in one private method and the follow-up in another. The public Connect calls both in the same order, so the device popup that calls UiChromecast.Connect gets what it gets today, and a reconnect runs the follow-up only with its first request.

Connect also becomes the place where the player's choice wins. It stops a running reconnect and clears wifiDroppedOut. Without that reset, a drop-out noted before a manual disconnect could survive until the next manual connection and trigger a pointless reconnect on top of it. If the network really is missing, the next Update notes the drop-out again. Each new request also stops an earlier grace coroutine, because a request that fails fast can be followed by a retry before the old 3-second wait ends, and that old wait would lower attemptingToConnectToCC too early.

Errors need a distinction. While attempts remain, an ordinary error is logged as a warning and OnCastError returns, since isConnecting is already false and the coroutine moves on to its next round. The last attempt has none left, so its error goes through to the popup. An unsupported operating system or outdated services cannot be fixed by retrying, so those two stop the reconnect and still open their own popup straight away.

The castConnected getter would otherwise undo all of this. With a null or empty list it calls Disconnect, and an empty list is exactly what I expect right after Wi-Fi returns. While a reconnect is running it now just returns null, which readers already have to handle. Outside a reconnect it disconnects as before. Disconnect itself stops the reconnect first, and a new Wi-Fi loss does so too, so attempts are not spent while the network is gone.

Starting lastConnectedDeviceId as an empty string removes the "UNDEFINED" request. It also means the idle and pause timeouts do nothing until a device has been chosen, which matters mostly when the cast UI is shown in the editor without a connection. I count that as correct, since there is no session to end. All waits use Time.unscaledTime, so a paused game with its time scale at zero does not freeze the reconnect.

Tests should pin down the sequence with a fake device list: no request before the device is listed, a request once it is, and one after 10 seconds if it never is. They should check that an error on the first or second attempt opens no popup while the third does, that a platform error ends the run at once, and that a session starting late during a retry wait prevents another request. Calling Disconnect or Connect in the first second should leave no stray request behind, and a Wi-Fi return with no device ever chosen should request nothing.

@@ -55,20 +55,34 @@
     /// </summary>
     private static bool isPluginSessionActive = false;
     /// <summary>
-    /// An empty string turns off the idle, Wi-Fi and focus reconnect logic, and Disconnect clears
-    /// it to that; the initial value is not empty, so that logic runs before any connection.
-    /// </summary>
-    private static string lastConnectedDeviceId = "UNDEFINED";
+    /// An empty string turns off the idle, Wi-Fi and focus reconnect logic. It starts that way and
+    /// Disconnect clears it back to that, so the logic runs only once a device has been chosen.
+    /// </summary>
+    private static string lastConnectedDeviceId = string.Empty;
     private DateTime loseFocusTime;
     /// <summary>
-    /// Remembers that local-network reachability was lost, so the reconnect happens only once, on
+    /// Remembers that local-network reachability was lost, so a reconnect is started only once, on
     /// the transition back to LAN.
     /// </summary>
     private bool wifiDroppedOut = false;
     /// <summary>
-    /// Kept so Disconnect can stop the connect-grace coroutine if it is still running.
+    /// Kept so Disconnect or a newer request can stop the connect-grace coroutine if it is still
+    /// running.
     /// </summary>
     private static IEnumerator IChromecastConnectedProperly;
+
+    //Automatic reconnect, times in unscaled seconds
+    private const int RECONNECT_ATTEMPTS = 3;
+    private const float RECONNECT_RETRY_DELAY = 2f;
+    private const float RECONNECT_DEVICE_WAIT = 10f;
+    private const float RECONNECT_SESSION_WAIT = 10f;
+
+    private static IEnumerator IReconnect;
+    private static bool isReconnecting = false;
+    /// <summary>
+    /// Requests still to come after the current one; 0 whenever no reconnect is running.
+    /// </summary>
+    private static int reconnectAttemptsLeft = 0;
 
     //TEXTURE
     private DTranslation.eLanguage languageTexture;
@@ -259,7 +273,7 @@
                 {
                     if (!instance.castRemoteDisplayManager.isActiveAndEnabled)
                     {
-                        Connect(lastConnectedDeviceId);
+                        StartReconnect(0f);
                     }
                 }
             }
@@ -289,18 +303,17 @@
         if (!wifiDroppedOut && Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             wifiDroppedOut = true;
+            // No point in using up attempts without a network; the return to LAN starts afresh.
+            StopReconnect();
         }
         else if (wifiDroppedOut && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             wifiDroppedOut = false;
             // Restarts the idle clock so the 5-minute timeout is not hit right after Wi-Fi
-            // recovers; the reconnect itself waits 1 second through a DOTween delayed call.
+            // recovers; the reconnect itself waits at least 1 second before its first request.
             lastIdleTime = Time.unscaledTime;
 
-            DOVirtual.DelayedCall(1, () =>
-            {
-                Connect(lastConnectedDeviceId);
-            });
+            StartReconnect(1f);
         }
 
         if (!wifiDroppedOut)
@@ -431,7 +444,22 @@
     //------------------------------------------------------------------------//
     // CONNECTION																														//
     //------------------------------------------------------------------------//
+    /// <summary>
+    /// A requested connection replaces any automatic reconnect and forgets an earlier drop-out.
+    /// </summary>
     public static void Connect(string deviceId)
+    {
+        StopReconnect();
+        instance.wifiDroppedOut = false;
+
+        RequestSession(deviceId);
+        PresentCastUi();
+    }
+
+    /// <summary>
+    /// Only asks for the session, so a retry can repeat it without re-entering the current module.
+    /// </summary>
+    private static void RequestSession(string deviceId)
     {
         // Runs immediately on request; success is only known later, when
         // OnRemoteDisplaySessionStart fires.
@@ -449,9 +477,15 @@
         lastConnectedDeviceId = deviceId;
         isConnecting = true;
 
-        // Keeps Settings.attemptingToConnectToCC raised for a few seconds after the request.
+        // Keeps Settings.attemptingToConnectToCC raised for a few seconds after the request. An
+        // earlier request's coroutine would lower it too soon, so that one is stopped first.
+        if (IChromecastConnectedProperly != null)
+            Main.CoroutineStop(IChromecastConnectedProperly);
         IChromecastConnectedProperly = Main.CoroutineStart(ChromecastConnectedProperly());
-
+    }
+
+    private static void PresentCastUi()
+    {
         // Now that the object is active, this really enters the remembered module, or idle on a
         // first connect.
         if (current != null)
@@ -481,8 +515,91 @@
         Settings.attemptingToConnectToCC = false;
     }
 
+    private static void StartReconnect(float delay)
+    {
+        StopReconnect();
+
+        isReconnecting = true;
+        reconnectAttemptsLeft = RECONNECT_ATTEMPTS;
+        IReconnect = Main.CoroutineStart(Reconnect(lastConnectedDeviceId, delay));
+    }
+
+    private static void StopReconnect()
+    {
+        if (IReconnect != null)
+            Main.CoroutineStop(IReconnect);
+        IReconnect = null;
+
+        if (isReconnecting)
+            isConnecting = false;
+        isReconnecting = false;
+        reconnectAttemptsLeft = 0;
+    }
+
+    /// <summary>
+    /// Requests the device until a session starts or the attempts run out. Unscaled time is used so
+    /// a paused game does not hold it back.
+    /// </summary>
+    private static IEnumerator Reconnect(string deviceId, float delay)
+    {
+        bool isRetry = false;
+
+        while (isReconnecting && reconnectAttemptsLeft > 0)
+        {
+            float waitUntil = Time.unscaledTime + delay;
+            while (Time.unscaledTime < waitUntil)
+                yield return null;
+
+            // Gives the device time to be found again, then asks for it regardless. A disabled
+            // manager is not waited for.
+            waitUntil = Time.unscaledTime + RECONNECT_DEVICE_WAIT;
+            while (instance.castRemoteDisplayManager.isActiveAndEnabled && !IsDeviceListed(deviceId) && Time.unscaledTime < waitUntil)
+                yield return null;
+
+            // The previous request may have been answered late, during the waits above.
+            if (isRetry && isPluginSessionActive)
+                break;
+
+            reconnectAttemptsLeft--;
+            RequestSession(deviceId);
+            if (!isRetry)
+                PresentCastUi();
+
+            // An error clears isConnecting, which ends this wait early.
+            waitUntil = Time.unscaledTime + RECONNECT_SESSION_WAIT;
+            while (isConnecting && !isPluginSessionActive && Time.unscaledTime < waitUntil)
+                yield return null;
+
+            if (isPluginSessionActive)
+                break;
+
+            isRetry = true;
+            delay = RECONNECT_RETRY_DELAY;
+        }
+
+        isConnecting = false;
+        isReconnecting = false;
+        reconnectAttemptsLeft = 0;
+    }
+
+    private static bool IsDeviceListed(string deviceId)
+    {
+        IList<CastDevice> devices = castDevices;
+        if (devices == null)
+            return false;
+
+        foreach (CastDevice device in devices)
+        {
+            if (device.DeviceId == deviceId)
+                return true;
+        }
+        return false;
+    }
+
     public static void Disconnect()
     {
+        StopReconnect();
+
         // Goto runs before Disable so that idle is entered while the object is still active.
         Goto(UiC.eState.idle);
         Disable();
@@ -505,8 +622,8 @@
     public static bool isConnecting { get; private set; }
     /// <summary>
     /// Prefers the device whose id matches the manager's selected device and falls back to the
-    /// first listed one. With a null or empty device list, reading this property calls Disconnect
-    /// and returns null.
+    /// first listed one. With a null or empty device list, reading this property returns null and,
+    /// unless a reconnect is still looking for the device, calls Disconnect.
     /// </summary>
     public static CastDevice castConnected
     {
@@ -525,7 +642,8 @@
             }
             else
             {
-                Disconnect();
+                if (!isReconnecting)
+                    Disconnect();
                 return null;
             }
         }
@@ -622,10 +740,20 @@
 
         Settings.attemptingToConnectToCC = false;
 
-        // A null error and Success are both ignored. The two known platform problems open an
-        // attention popup with the reconnect hint hidden, and any other code opens an error popup
-        // and is logged.
+        // A null error and Success are both ignored. The two known platform problems end any
+        // reconnect and open an attention popup with the reconnect hint hidden. Any other code opens
+        // an error popup and is logged, or is only logged while a reconnect has attempts left.
         CastError error = manager.GetLastError();
+
+        if (error != null && (error.ErrorCode == CastErrorCode.OperatingSystemNotSupported || error.ErrorCode == CastErrorCode.ServicesUpdateNeeded))
+        {
+            StopReconnect();
+        }
+        else if (error != null && error.ErrorCode != CastErrorCode.Success && reconnectAttemptsLeft > 0)
+        {
+            Debug.LogWarning("CAST ERROR while reconnecting: " + error.ErrorCode + " " + error.Message);
+            return;
+        }
 
         if (error == null || error.ErrorCode == CastErrorCode.Success)
         {
